Parsing a single bookmark entry always resolves a position written without a faction id against the player's own continent. When the text comes from someone based elsewhere, a bare zone or x,y pair becomes a bookmark on the wrong continent, and anyone following it lands in the wrong place. A caller of ParseEntry should be able to say which faction's continent such positions belong to. An entry that names its own faction must keep it, and a faction with no continent should give no bookmark. Calls that state no faction must behave as today.

ParseEntry picks its meaning from how many numbers the text holds. One number is a zone, two numbers are either a faction plus zone or an x,y pair depending on the type, and three numbers are faction, x and y. The forms that carry a faction id look the continent up through GetContinentByFactionId. The forms that do not carry one have nothing to look up, so they take the continent of Player.Current.MainCity.

That assumption holds only when the writer and the reader share a continent. A bare position is relative to whoever wrote it, and the method has no input through which a caller can say who that was. The result is not an error but a well-formed bookmark with the wrong ContinentCode. That matters because the code that opens a bookmark on the map passes that ContinentCode to FindContinent together with PosX and PosY, so a wrong code moves the map to the wrong continent without any sign of trouble.

The missing piece is therefore one extra input: the faction whose continent counts as home for the text. I take it as a faction id rather than a continent code because a faction id is already what the written entries use as their leading number, and GetContinentByFactionId already turns it into an object with Id, GetAreaAt, SectionWidth and SectionHeight, which is everything the zone calculation needs. A continent code would need a different lookup, and I would have to check that its result offers the same section members.

I make the input a nullable int on a three-argument ParseEntry and keep the two-argument method, which passes null. Null means the player's own continent, so no ordinary number has to be set aside as a marker. Keeping the old signature as a real method, instead of giving it an optional parameter, also means code that refers to it as a delegate or was built against it carries on unaffected.

Take the text "120 340" with type "depth". Today the type is not "player", so the pair goes to the else branch and becomes PosX 120, PosY 340 on the player's continent, whoever wrote it. With a home faction of 7 it becomes PosX 120, PosY 340 on the continent that faction 7 resolves to. With null, the new condition is false and the same else branch runs as before.

The single number works the same way. "44" today is zone 44 on the player's continent. With home faction 7 it is zone 44 on faction 7's continent, placed at the centre of the scaled section, exactly the calculation that "7 44" with type "player" already gets. That equivalence is the cleanest way to state the feature: a bare position plus a home faction resolves to the same continent and cell as the entry with that faction written in front.

An explicit faction has to win. "5 44" with type "player" names faction 5 itself, and "5 120 340" does so for a cell, so neither branch consults the home faction. For the two-number case this depends on the order of the conditions: the "player" test comes first and the home test is only an else-if after it. Reversing them would turn a faction and a zone into an x and a y.

If the home faction matches no continent, the result stays null, which is what already happens for a written faction id that matches none. Falling back to the player's continent would be tempting, but it would bring back precisely the silent misplacement this is meant to remove. A caller that really wants the player's continent can pass null and say so.

Written inline, the option would need a third copy of the zone-to-centre calculation and a second copy of the faction cell lookup. I would rather put each in a small private helper, CreateAtZone and CreateAtCell, and have the faction-qualified branches use them too. Then the qualified and the bare forms cannot drift apart. The player's own zone keeps its present inline code, since it starts from a continent object rather than a faction id and I do not want to assume that one converts into the other.

The helpers take the zone and the coordinates as strings and parse them only after the continent has been found. That looks slightly odd, but it keeps the present order: today an unknown faction ends the work before the remaining numbers are parsed, so an oversized number behind an unknown faction never throws. Parsing at the call site would change that. The leading faction id is still parsed first, as now, and everything still runs inside the existing try block. The comment above the switch speaks of the player's continent for the bare forms, so it has to describe home instead, including what null means.

A test should set up two continents, with the player's city on one and faction 7 on the other. It should pin "44" and "120 340" both with and without the home faction, and compare the first of each with "7 44" as "player" and "7 120 340" by continent code and position. It should also check that "5 44" as "player" and "5 120 340" ignore a home faction of 7, and that an unknown home faction yields null for the bare forms.

I keep the scope at the single-entry parser. Chat and mail obtain their bookmarks through ParseAll, which gains no such option here, so nothing changes for them. Whether a chat or mail record carries the sender's faction id still has to be checked before those places could make use of it.

@@ -158,18 +158,36 @@
 	/// <param name="type">Type.</param>
 	public static MapBookmark ParseEntry(string message, string type)
 	{
+		return ParseEntry(message, type, null);
+	}
+
+	/// <summary>
+	/// Parses a single bookmark entry whose bare positions belong to the given faction's continent.
+	/// </summary>
+	/// <returns>The bookmark, or null.</returns>
+	/// <param name="message">Message to be parsed</param>
+	/// <param name="type">Type.</param>
+	/// <param name="homeFactionId">Home faction id, or null for the player's own continent.</param>
+	public static MapBookmark ParseEntry(string message, string type, int? homeFactionId)
+	{
 		MapBookmark wResult;
 		var wParam = ExtractMatches(message);
 		wResult = null;
 
 		try
 		{
-			// One value is a zone on the player's own continent. Two values are either faction
-			// plus zone ("player") or x,y on the player's continent. Three values are faction, x
-			// and y. Any other count gives null.
+			// One value is a zone on the home continent. Two values are either faction plus zone
+			// ("player") or x,y on the home continent. Three values are faction, x and y. Any
+			// other count gives null. Home is the continent of homeFactionId, or the player's own
+			// continent when that is null.
 			switch (wParam.Length)
 			{
 				case 1:
+					if (homeFactionId.HasValue)
+					{
+						wResult = CreateAtZone(homeFactionId.Value, wParam[0]);
+						break;
+					}
 					wResult = new MapBookmark();
 					wResult.ContinentCode = Player.Current.MainCity.Continent.Id;
 					var lZoneArea = SH.Model.MapCell.ZoneToSection(Player.Current.MainCity.Continent, int.Parse(wParam[0]));
@@ -186,20 +204,11 @@
 				case 2:
 					if (type != null && type == "player")
 					{
-						int lContinentID = int.Parse(wParam[0]);
-						var lContinentSpec = WorldMap.Current.GetContinentByFactionId(lContinentID);
-						// If no continent matches the faction id, the result stays null and the
-						// entry is dropped.
-						if (lContinentSpec != null)
-						{
-							wResult = new MapBookmark();
-							wResult.ContinentCode = lContinentSpec.Id;
-							var lZone = SH.Model.MapCell.ZoneToSection(lContinentSpec, int.Parse(wParam[1]));
-							var lSectionRect = lContinentSpec.GetAreaAt((int)lZone.X, (int)lZone.Y);
-							var lSectionRectScaled = lSectionRect.Scale(lContinentSpec.SectionWidth, lContinentSpec.SectionHeight);
-							wResult.PosX = (int)lSectionRectScaled.Center.X;
-							wResult.PosY = (int)lSectionRectScaled.Center.Y;
-						}
+						wResult = CreateAtZone(int.Parse(wParam[0]), wParam[1]);
+					}
+					else if (homeFactionId.HasValue)
+					{
+						wResult = CreateAtCell(homeFactionId.Value, wParam[0], wParam[1]);
 					}
 					else
 					{
@@ -211,15 +220,7 @@
 					break;
 
 				case 3:
-					int wContinentID = int.Parse(wParam[0]);
-					var wSpec = WorldMap.Current.GetContinentByFactionId(wContinentID);
-					if (wSpec != null)
-					{
-						wResult = new MapBookmark();
-						wResult.ContinentCode = wSpec.Id;
-						wResult.PosX = int.Parse(wParam[1]);
-						wResult.PosY = int.Parse(wParam[2]);
-					}
+					wResult = CreateAtCell(int.Parse(wParam[0]), wParam[1], wParam[2]);
 					break;
 			}
 
@@ -270,6 +271,47 @@
 
 
 	/// <summary>
+	/// Creates a bookmark at the centre of a zone on a faction's continent.
+	/// </summary>
+	/// <returns>The bookmark, or null if no continent matches the faction id.</returns>
+	static MapBookmark CreateAtZone(int factionId, string zone)
+	{
+		var lContinentSpec = WorldMap.Current.GetContinentByFactionId(factionId);
+		if (lContinentSpec == null)
+		{
+			return null;
+		}
+
+		MapBookmark wResult = new MapBookmark();
+		wResult.ContinentCode = lContinentSpec.Id;
+		var lZone = SH.Model.MapCell.ZoneToSection(lContinentSpec, int.Parse(zone));
+		var lSectionRect = lContinentSpec.GetAreaAt((int)lZone.X, (int)lZone.Y);
+		var lSectionRectScaled = lSectionRect.Scale(lContinentSpec.SectionWidth, lContinentSpec.SectionHeight);
+		wResult.PosX = (int)lSectionRectScaled.Center.X;
+		wResult.PosY = (int)lSectionRectScaled.Center.Y;
+		return wResult;
+	}
+
+	/// <summary>
+	/// Creates a bookmark at a cell on a faction's continent.
+	/// </summary>
+	/// <returns>The bookmark, or null if no continent matches the faction id.</returns>
+	static MapBookmark CreateAtCell(int factionId, string x, string y)
+	{
+		var wSpec = WorldMap.Current.GetContinentByFactionId(factionId);
+		if (wSpec == null)
+		{
+			return null;
+		}
+
+		MapBookmark wResult = new MapBookmark();
+		wResult.ContinentCode = wSpec.Id;
+		wResult.PosX = int.Parse(x);
+		wResult.PosY = int.Parse(y);
+		return wResult;
+	}
+
+	/// <summary>
 	/// Parses a string and generates a list of bookmarks.
 	/// </summary>
 	/// <returns>The bookmarks.</returns>
